A walking customer's event pause always lasts one second, too short for longer speech. Callers should be able to choose how long a pause lasts, with one second remaining the default. Every pause should run its full length from its latest start, even when started again midway.

EventStart stops the customer by clearing isMove and setting isEvent, and the pause then ends by itself once timer exceeds waitTime. That limit is a private field set to 1, and EventStart takes no argument, so every event gets the same second whatever it is for. A caller that wants the customer to stand still for longer has no way to say so. EventStart also leaves timer alone, so a new event counts on from whatever value timer already holds. With a single fixed second that is easy to overlook, but a requested length means little if part of it may already be used up.

I let the caller pass the length to EventStart in seconds, store it in waitTime and set timer to zero at the same moment. The parameterless EventStart stays as its own method and forwards defaultWaitTime, which is 1. An optional parameter would be shorter, but it would change the method's signature, and a separate method keeps any code that binds to the parameterless form working. Making waitTime public is the other obvious route, but then one long pause would silently lengthen all the later ones. Setting it on every start means a three-second event followed by a plain one goes back to one second.

Take a plain EventStart() called again when timer stands at 0.7. Under the present lines the pause ends about 0.3 seconds after the second call; under the new ones it lasts a full second from that call. EventStart(3f) is not possible today and will hold the customer for about three seconds, ending on the first step where timer passes 3. The restart on a repeated call is the one difference existing callers can notice, and it is wanted.

A zero or negative length needs no special branch: timer passes it on the first step that counts, so the customer pauses only for a moment. A test should pin down the one-second default, a longer requested length, the return to the default afterwards, and a second start midway giving the full time again. The comment that ties waitTime to 1 s stops being true, so it has to change, and the file's opening description should mention that the length can be chosen.

@@ -2,8 +2,8 @@
  * Walking customer behaviour: the NPC follows its entry path point by point, switches to a
  * randomly chosen exit path partway along it, and removes itself at the exit's last point. Awake
  * fixes the exit path. FixedUpdate either moves the NPC or counts down a short event, and
- * EventStart and EventEnd pause and resume walking. The path lists, indices, speed and flags it
- * uses come from MySceneNpcControllerBase.
+ * EventStart and EventEnd pause and resume walking; the caller may choose how long the pause lasts.
+ * The path lists, indices, speed and flags it uses come from MySceneNpcControllerBase.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,14 +136,27 @@
 
 
     /// <summary>
-    /// EventUpdate advances timer from FixedUpdate. Once it exceeds waitTime (1 s), the event ends
-    /// by itself.
-    /// </summary>
-    private float waitTime = 1;
+    /// EventUpdate advances timer from FixedUpdate. Once it exceeds waitTime, the event ends by
+    /// itself. Each EventStart sets waitTime, to defaultWaitTime (1 s) if no length is given.
+    /// </summary>
+    private const float defaultWaitTime = 1;
+    private float waitTime = defaultWaitTime;
     private float timer = 0;
     private int currentTargetPointID;
     public void EventStart()
     {
+        EventStart(defaultWaitTime);
+    }
+
+    /// <summary>
+    /// Pauses walking for the given number of seconds, counted from this call.
+    /// </summary>
+    /// <param name="duration"></param>
+    public void EventStart(float duration)
+    {
+        waitTime = duration;
+        // Time left over from an earlier event must not shorten this one.
+        timer = 0;
         isMove = false;
         isEvent = true;
         // The talk collider stays off during the event until EventEnd re-enables it.
